Two things a user can't fix from the program make it fail at startup. If the file holding the running window's handle is empty, half-written or unreadable, the program crashes before any window appears. The same happens when the Culture setting in the config file holds something that isn't a culture name. Startup should treat a bad handle file like a stale handle and start normally. It should fall back to English (en-US) when the saved culture is unusable. Today the only remedy is deleting or editing files by hand.

Main does two risky things before any form exists. First, on Windows, it reads the handle file with File.ReadAllText and feeds the text straight to long.Parse. Second, it takes ConfigurationManager.AppSettings["Culture"], or en-US when the key is absent, and hands it to new CultureInfo. Neither step is guarded, so any exception ends the process with an unhandled error before Application.Run.

The handle file is written by another process, the running main form. An empty or truncated file makes long.Parse throw FormatException. A file that is being rewritten at that moment can make ReadAllText throw IOException, and a file with the wrong permissions throws UnauthorizedAccessException. The comment already states the intended rule: a stale handle fails to post and the program starts as usual. A garbled handle is the same case and should get the same answer. The culture value comes from a config file that a person may edit. A value like "Swedish" in place of a culture name makes CultureInfo throw CultureNotFoundException, and nothing recovers from it.

I move both steps out of Main into two small private methods. ShowRunningInstance keeps the platform and File.Exists checks. It returns false when the read throws IOException or UnauthorizedAccessException. It parses with long.TryParse using NumberStyles.Integer and the invariant culture, and only posts when parsing succeeds. The result is still "posted or not", so Main returns exactly when it did before for a well-formed handle. ApplyCulture sets the UI culture from the saved value and returns the name that was actually used. If CultureInfo rejects the value, it falls back to en-US and sets that instead. Main passes the returned name to MainForm, so the form and the thread never disagree about the language.

I considered wrapping all of Main in a try/catch, but that would also swallow real failures from the form itself. I also considered deleting the bad handle file, but the main form probably rewrites it once it runs, so leaving it alone is simpler and touches no file the other process might be writing. Parsing with the invariant culture is safe because a handle is a plain integer. The missing-key default stays en-US and an empty value still means the invariant culture, as it does now; only values CultureInfo rejects change behaviour. The DebugLogging line stays where it is between the two steps, and the handle comment moves with the code it describes while the culture comment stays in Main.

Some examples. With a handle file holding an empty string, the present code throws FormatException out of Main. The new code gets false from TryParse, skips PostMessage and starts normally. With a handle file holding "132456" that names a live window, both versions post MessageShow and return. With Culture set to "Swedish", the present code throws CultureNotFoundException. The new code sets en-US and builds MainForm("en-US"). With Culture set to "sv-SE", both versions use sv-SE unchanged.

Callers are unaffected. DebugLogging, MainForm and GetHelpFilePath keep their names and behaviour, and tests that construct MainForm("en-US") directly never reach Main. Tests should cover four cases: an empty handle file, a non-numeric one, an unknown Culture value (en-US becomes the UI culture and is what MainForm receives), and a valid value passing through unchanged.

@@ -31,20 +31,44 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Brings a running instance forward through the window handle that its main form left in
+        /// HandleFilePath. Only Windows delivers a window message to another process. A handle
+        /// file that cannot be read or holds no number counts as stale, like a handle that fails
+        /// to post, and this start goes on as usual.
+        /// </summary>
+        private static bool ShowRunningInstance()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || !File.Exists(Views.MainForm.HandleFilePath))
+                return false;
+            string text;
+            try
+            {
+                text = File.ReadAllText(Views.MainForm.HandleFilePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            long handle;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out handle)
+                && PostMessage(new IntPtr(handle), Views.MainForm.MessageShow, IntPtr.Zero, IntPtr.Zero);
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // A second start brings the running one forward, through the window handle that its
-            // main form left in HandleFilePath, and ends. Only Windows delivers a window message to
-            // another process; a stale handle fails to post and the program starts as usual.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && File.Exists(Views.MainForm.HandleFilePath)
-                && PostMessage(new IntPtr(long.Parse(File.ReadAllText(Views.MainForm.HandleFilePath))), Views.MainForm.MessageShow, IntPtr.Zero, IntPtr.Zero))
+            // A second start brings the running one forward and ends.
+            if (ShowRunningInstance())
                 return;
             DebugLogging = Array.Exists(args, a => string.Equals(a, "/debug", StringComparison.OrdinalIgnoreCase));
             // The language chosen in the Help menu is saved under appSettings and used from the
             // next start.
-            var culture = ConfigurationManager.AppSettings["Culture"] ?? "en-US";
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            var culture = ApplyCulture();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -54,5 +78,24 @@
             // once the display connection is closed.
             MainForm.StatusIcon?.Dispose();
         }
+
+        /// <summary>
+        /// Makes the saved culture the UI culture and returns its name; en-US is used when none is
+        /// saved or the saved name is not a culture the system knows.
+        /// </summary>
+        private static string ApplyCulture()
+        {
+            var culture = ConfigurationManager.AppSettings["Culture"] ?? "en-US";
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = "en-US";
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            }
+            return culture;
+        }
     }
 }
